The property-change handling of the channel series base class repeats the same steps in several places. Each handler casts the sender, runs its own step and then separately asks the plot to redraw. The colour handler also shares its name with the abstract colour hook that derived series override, which makes the class hard to read. Visibility is kept in a hand-written backing field while the other settings are plain properties.

Any new property that should trigger a redraw needs the same boilerplate again, and it is easy to forget the redraw. Behaviour, defaults and ordering must stay exactly as they are.

Today the class registers three dependency properties: SeriesColor, StrokeThickness and IsSelected. Each registration spells out `typeof(BaseRenderableChannelSeries)` and a `new PropertyMetadata(...)`, and passes its own static callback. StrokeThickness uses `OnInvalidateParentSurface` directly. SeriesColor uses a private static `OnSeriesColorChanged(d, e)`, which casts, calls the abstract instance hook of the same name and then calls `OnInvalidateParentSurface(d, e)`. IsSelected uses `OnIsSelectedChanged`, which casts, raises `SelectionChanged` and then calls the same invalidation. `OnInvalidateParentSurface` casts a third time and performs the null checks on `XAxis` and `XAxis.AssociatedPlot` before calling `InvalidateElement`.

The repetition has a concrete cost. The rule "after the series-specific step, ask the plot to redraw" is repeated in every handler, not stated once. A maintainer who adds a fourth drawing-related property has to copy a handler and remember the trailing invalidation call. Two methods named `OnSeriesColorChanged` exist side by side, one a private static callback and one the protected abstract hook that `FastLineRenderableChannelSeries` overrides. Telling them apart takes a careful look at the parameter lists.

My plan is to state the rule once. I will add a private static registration helper that takes the property name, the property type, the default value and an optional `Action<BaseRenderableChannelSeries>`. It registers the property on this class with a metadata callback that casts the sender once, runs the action if one was given, and then asks the plot to redraw. SeriesColor passes `series => series.OnSeriesColorChanged()`, IsSelected passes a lambda that raises `SelectionChanged`, and StrokeThickness passes null. The two private static handlers then have no callers and go away. The static colour overload goes with them, so only the abstract hook keeps that name.

The invalidation logic moves into a protected instance method, `InvalidateParentSurface`, which holds the same null checks on `XAxis` and `AssociatedPlot`. I keep `OnInvalidateParentSurface` with its exact signature and accessibility. It is protected static and shaped like a `PropertyChangedCallback`, so derived series probably register their own properties with it. It becomes a one-line forwarder that casts and calls the instance method. Nothing that compiles against it today breaks.

I also considered keeping the static callbacks and only factoring out the shared tail. That still leaves one hand-written callback per property and the confusing name clash, so it solves half the problem. Another option is a generic helper with a type parameter for the default value. But `DependencyProperty.Register` takes a `Type` and an `object` default anyway, and the existing registrations already pass `typeof(...)`. Mirroring that keeps the registrations recognisable and adds no generic machinery.

One detail needs care: the default values. They are boxed as `object`, and a dependency property refuses a default whose runtime type differs from the declared property type. The literals therefore have to stay exactly as they are: `Colors.White` boxes as a `Color`, `1` as an `int`, `false` as a `bool`. These are the same values the current metadata receives, so the defaults do not change. A wrong literal such as `1.0` would only fail at type initialisation, so any test that touches the type catches it immediately.

Order matters as well. Under the present lines, a colour change runs the colour hook first and invalidates second, and a selection change raises `SelectionChanged` first and invalidates second. The helper's callback runs the action before the invalidation, so both orders are preserved. For StrokeThickness the action is null, the `?.Invoke` does nothing, and only the invalidation runs, as today. Neither lambda captures state; each uses the series instance handed to it. Invoking the event from a lambda inside the declaring class is legal, and so is calling the protected abstract hook on a `BaseRenderableChannelSeries` reference.

Visibility is the second simplification. The `isVisible` field is private, initialised to true, exposed through a `new bool IsVisible` property with a trivial getter and setter, and read directly in `OnDraw`. That is exactly an auto-property with a default. I will turn it into `public new bool IsVisible { get; set; }` and set it to true in the constructor, next to the other defaults already set there (`ChannelSeriesIndex`, `ResamplingMode`, `YAxisId`). `OnDraw` then reads `this.IsVisible`. The public surface is the same: a settable `bool` named `IsVisible` that hides the read-only `UIElement.IsVisible`. Because the field was private, no derived series can have depended on it.

Here are a few concrete cases. A series with `XAxis` null has its StrokeThickness set from 1 to 2. Today `OnInvalidateParentSurface` casts, sees null and does nothing; with the helper, the callback casts, skips the null action, calls `InvalidateParentSurface`, sees null and does nothing. A series whose axis has an associated plot has SeriesColor set from White to Red. Today the override of `OnSeriesColorChanged` runs and then `InvalidateElement` is called once; with the helper, the same override runs and `InvalidateElement` is called once. A series with `IsVisible` set to false is drawn: `OnDraw` skips `InternalDraw` under both versions, and a fresh series still draws because the value starts as true.

Callers see no difference. `FastLineRenderableChannelSeries` still overrides `OnSeriesColorChanged()` and `InternalDraw(IRenderContext2D, IRenderPassData)`, and both keep their signatures and accessibility. The public static `...Property` fields keep their names, their registered property names and their owner type. The CLR wrappers around them are untouched.

A test should pin down that each of the three properties still reports its old default (White, 1, false). It should check that a colour change calls the derived hook before the plot is invalidated, and that a selection change raises `SelectionChanged` exactly once before the invalidation. It should check that a thickness change invalidates exactly once, and that none of these throws when `XAxis` or its plot is null. A last case should confirm that a new series is visible and that an invisible one does not reach `InternalDraw`.

Comments need a small touch-up. The summary on `OnInvalidateParentSurface` should say it is the callback form of the redraw request, the new instance method gets the summary that describes the redraw itself, and the helper gets a short summary explaining that the change action runs before the redraw request.

@@ -14,19 +14,18 @@
     /// </summary>
     public abstract class BaseRenderableChannelSeries : Control, IRenderableChannelSeries
     {
-        public static readonly DependencyProperty SeriesColorProperty = DependencyProperty.Register("SeriesColor",
-            typeof(Color), typeof(BaseRenderableChannelSeries), new PropertyMetadata(Colors.White, OnSeriesColorChanged));
+        public static readonly DependencyProperty SeriesColorProperty = RegisterRenderProperty("SeriesColor",
+            typeof(Color), Colors.White, series => series.OnSeriesColorChanged());
 
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness",
-            typeof(int), typeof(BaseRenderableChannelSeries), new PropertyMetadata(1, OnInvalidateParentSurface));
+        public static readonly DependencyProperty StrokeThicknessProperty = RegisterRenderProperty("StrokeThickness",
+            typeof(int), 1, null);
 
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
-            typeof(bool), typeof(BaseRenderableChannelSeries), new PropertyMetadata(false, OnIsSelectedChanged));
-
-        private bool isVisible = true;
+        public static readonly DependencyProperty IsSelectedProperty = RegisterRenderProperty("IsSelected",
+            typeof(bool), false, series => series.SelectionChanged?.Invoke(series, EventArgs.Empty));
 
         protected BaseRenderableChannelSeries()
         {
+            this.IsVisible = true;
             this.ChannelSeriesIndex = -1;
             this.ResamplingMode = ResamplingType.MinMax;
             this.YAxisId = AxisBase.DefaultAxisID;
@@ -40,11 +39,7 @@
         /// <summary>
         /// Whether the series is drawn.
         /// </summary>
-        public new bool IsVisible
-        {
-            get { return this.isVisible; }
-            set { this.isVisible = value; }
-        }
+        public new bool IsVisible { get; set; }
 
         public bool AntiAliasing { get; set; }
 
@@ -88,7 +83,7 @@
         /// </summary>
         public void OnDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
-            if (this.isVisible)
+            if (this.IsVisible)
             {
                 this.InternalDraw(renderContext, renderPassData);
             }
@@ -99,28 +94,38 @@
         internal abstract void InternalDraw(IRenderContext2D renderContext, IRenderPassData renderPassData);
 
         /// <summary>
-        /// Asks the plot of the series' X axis to draw anew.
+        /// Property changed callback that asks the plot of the series' X axis to draw anew.
         /// </summary>
         protected static void OnInvalidateParentSurface(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var series = (BaseRenderableChannelSeries)d;
-            if (series.XAxis != null && series.XAxis.AssociatedPlot != null)
+            ((BaseRenderableChannelSeries)d).InvalidateParentSurface();
+        }
+
+        /// <summary>
+        /// Asks the plot of the series' X axis to draw anew.
+        /// </summary>
+        protected void InvalidateParentSurface()
+        {
+            if (this.XAxis != null && this.XAxis.AssociatedPlot != null)
             {
-                series.XAxis.AssociatedPlot.InvalidateElement();
+                this.XAxis.AssociatedPlot.InvalidateElement();
             }
         }
 
-        private static void OnSeriesColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a dependency property of the series whose change first runs <paramref name="onChanged"/>, if any,
+        /// and then asks the plot to draw anew.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty(string name, Type propertyType, object defaultValue,
+            Action<BaseRenderableChannelSeries> onChanged)
         {
-            ((BaseRenderableChannelSeries)d).OnSeriesColorChanged();
-            OnInvalidateParentSurface(d, e);
-        }
-
-        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var series = (BaseRenderableChannelSeries)d;
-            series.SelectionChanged?.Invoke(series, EventArgs.Empty);
-            OnInvalidateParentSurface(d, e);
+            return DependencyProperty.Register(name, propertyType, typeof(BaseRenderableChannelSeries),
+                new PropertyMetadata(defaultValue, (d, e) =>
+                {
+                    var series = (BaseRenderableChannelSeries)d;
+                    onChanged?.Invoke(series);
+                    series.InvalidateParentSurface();
+                }));
         }
     }
 }
